When the SQL CE database file is missing, it is created and then filled from the schema script. If that fails part-way, the incomplete file stays, and the next start takes it for a finished database. A file must appear under the configured name only once the whole schema has run.

Script reading is also too crude: any line that merely begins with GO cuts a statement in two. Only a GO standing alone on its line should separate, in any case or indentation, and never inside a literal or comment. Comment-only pieces should be skipped, and the log should say where a failing statement starts.

I start from the condition at the end of updateConnStringForUser in the SQL CE adapter. It calls createDatabase only when File.Exists says the Data Source file is absent. That makes the mere presence of the file the sign that installation has succeeded, and nothing else in those lines checks the schema. So the question is whether the file can exist without a complete schema, and in the present code it easily can.

createDatabase first lets SqlCeEngine make the file, then opens a connection, and only then reads the schema file inside the loop header. If the script is missing, File.ReadAllText throws after an empty database is already on disk. If the tenth statement fails, the file holds the first nine. Either way the exception goes up once, and on the next start File.Exists returns true, creation is skipped, and the program goes on with a database that lacks tables. The later errors would probably be about missing tables and say nothing about the installation.

The second weakness makes the first more likely to bite. The script is cut with Split on "\nGO", which matches any line whose first two characters are GO, whatever follows. It also misses a separator that is lower case, indented or on the very first line, and it knows nothing of literals or comments. A block of old statements disabled with a block comment, separators included, is torn into pieces that are no longer valid.

A concrete input: a script with the lines "CREATE TABLE GOODS(", "GOODS_ID int,", "NAME nvarchar(50))" and "GO". Today the cut falls before GOODS_ID, so the first command sent is "CREATE TABLE GOODS(", which the engine cannot parse, and the remainder would begin with "ODS_ID int,". The exception leaves an empty .sdf behind, and the next start accepts it. Under the new rule the GOODS_ID line is not a separator, because GO is followed by more letters, so the three lines form a single statement that starts on line 1.

A second input: "CREATE TABLE A(ID int)", then "go", then "CREATE TABLE B(ID int)". The present split is case-sensitive and finds nothing, so all three lines go to the engine as one command, which SQL CE rejects since it takes one statement per command. The new rule yields two statements, starting on lines 1 and 3.

For the incomplete file I consider two routes. One is to keep building in place and delete the file when something throws. That covers exceptions, but not a killed process or a power cut, after which the half-made file would still be trusted. The other is to build under a neighbouring name and rename at the end. The rename stays in one directory, so the configured name appears only after the last statement has run and the connection is closed. I take the second, because it makes the existing File.Exists check mean what it already assumes.

I put the temporary name in a new private method, installDatabase, and leave createDatabase creating exactly the file its connection string names. createDatabase is public and static, so something else may call it, and it should keep its signature and the engine's own refusal when the file is already there. A direct caller can still be left with a partial file after a failing statement, but the script is now read before the engine runs, so a missing script no longer leaves an empty one.

installDatabase copies the finished connection string into another DbConnectionStringBuilder and replaces only Data Source. The password and any other settings therefore apply to the file while it is built, and they still fit after the rename, since SQL CE keeps the password with the file itself. The connectionString field is assigned beforehand, as now, and never sees the temporary name.

Leftovers need care in two directions. A killed start can leave the temporary file, so it is removed before building; otherwise the engine would refuse to create it. After an ordinary failure it is removed in the catch block, and the cleanup swallows its own error and logs it, because a locked file must not hide the real cause. The original exception is rethrown with a bare throw, so callers such as the engine that passes the user login and password get the same exception type for a bad statement as today.

For the script I want a small scanner instead of a better Split pattern. A regular expression can decide whether one line is a separator, but not whether that line lies inside a literal that opened earlier. SchemaScript therefore walks the lines and remembers the character that will close whatever is open: a quote, a closing bracket, or an asterisk for a block comment. Only when nothing is open is the line tested against the pattern, which allows surrounding blanks, a semicolon and a trailing line comment. The latter two are harmless extras: today the rest of such a line leaks into the next piece.

Some lexical details matter. A doubled quote closes the literal and reopens it at the next character, so no special case is needed. An apostrophe in a line comment must not open a literal, so scanning of the line stops at two dashes, and an apostrophe inside square brackets is covered by treating the bracketed name as open text. Block comments end at the first closing mark; I do not support nesting. An unclosed literal swallows the rest of the script and the engine reports it, which is an honest failure.

I split on the line feed only and leave carriage returns where they are. Normalising line ends would be tidier, but it would alter multi-line text values inserted by the schema. The pattern accepts a carriage return as white space, and each statement is trimmed at the ends as it is now. The scanner also notes the first line holding anything besides blanks and comments. If there is none, the piece is dropped, as there is nothing to execute; otherwise that number goes into the log when the statement fails.

There are limits. A half-made database left by an earlier failure is not recognised or repaired, because nothing distinguishes it from a real one without inspecting its tables. A Data Source using the DataDirectory macro cannot be renamed by File.Move, but File.Exists does not understand it either, so the present check already attempts to create that database on every call. I leave that alone. The actual script still has to be checked for lines with GO followed by something unusual.

Tests should pin the splitter first: the two inputs above, GO within a multi-line literal and within a block comment, an apostrophe in a line comment, CRLF input with the carriage returns in a literal intact, and a comment-only piece giving no statement. On the file side, a script whose second statement is invalid should leave neither the configured file nor the temporary one, and a second call with a repaired script should succeed. A stale temporary file present beforehand should not block installation, and a password given at creation should open the renamed file.

@@ -4,7 +4,9 @@
  * connection string. updateConnStringForUser then derives the working string from it for the
  * logged-in user, and getDBConnection creates connections from that working string. The SQL CE
  * adapter also creates the database file from a schema script when the file named in the string is
- * missing. joinDocHeadersToQuery and headerParam share the static headerNames list, which fixes
+ * missing: the file is built under a temporary name and renamed once the whole script has run.
+ * SchemaScript cuts that script into statements.
+ * joinDocHeadersToQuery and headerParam share the static headerNames list, which fixes
  * the number of each @hdrN parameter.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using MelveLin.util;
 
 namespace Courier.NET.DB
@@ -113,11 +116,17 @@
 
     /// <summary>
     /// SQL CE: файл БД courier6.sdf в каталоге программы, один пользователь; пароль - пароль файла БД.
-    /// Новый файл создается со схемой config/courier6.sql.
+    /// Новый файл создается со схемой config/courier6.sql и получает свое имя только после того,
+    /// как схема выполнена целиком.
     /// </summary>
     public class CourierSQLCEDBAdapter : CourierDBAdapter
     {
         public const string SCHEMA_FILE = "./config/courier6.sql";
+
+        /// <summary>
+        /// Added to the database file name while the schema is still being applied.
+        /// </summary>
+        private const string BUILD_SUFFIX = ".new";
 
         public CourierSQLCEDBAdapter(string connString)
         {
@@ -146,8 +155,9 @@
             object file;
             b.TryGetValue("Data Source", out file);
             // A missing Data Source file is created with the schema on first use; File.Exists
-            // resolves a relative path against the current directory.
-            if (file != null && !File.Exists((string)file)) createDatabase(connectionString, SCHEMA_FILE);
+            // resolves a relative path against the current directory. An existing file is taken as
+            // complete, which installDatabase guarantees for the files it makes.
+            if (file != null && !File.Exists((string)file)) installDatabase(connectionString, (string)file);
         }
 
         public override DbConnection getDBConnection()
@@ -157,11 +167,53 @@
         }
 
         /// <summary>
-        /// Новая установка: создает файл БД и выполняет скрипт схемы (команды разделены строкой "GO").
+        /// Строит БД во временном файле рядом с file и переименовывает его, когда вся схема выполнена:
+        /// прерванная установка не оставляет под рабочим именем неполную БД.
+        /// </summary>
+        private static void installDatabase(string connString, string file)
+        {
+            string buildFile = file + BUILD_SUFFIX;
+            // A start that was killed half-way may have left its file; the engine would refuse to
+            // create over it.
+            if (File.Exists(buildFile)) File.Delete(buildFile);
+            // Only the file name differs, so the password and other settings apply to the new file.
+            DbConnectionStringBuilder b = new DbConnectionStringBuilder();
+            b.ConnectionString = connString;
+            b["Data Source"] = buildFile;
+            try
+            {
+                createDatabase(b.ConnectionString, SCHEMA_FILE);
+                File.Move(buildFile, file);
+            }
+            catch
+            {
+                removeBuildFile(buildFile);
+                throw;
+            }
+        }
+
+        private static void removeBuildFile(string buildFile)
+        {
+            try
+            {
+                if (File.Exists(buildFile)) File.Delete(buildFile);
+            }
+            catch (Exception ex)
+            {
+                // The installation error matters more, and the next start removes the file anyway.
+                RennefenLogger.info("Не удалось удалить " + buildFile + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Новая установка: создает файл БД и выполняет скрипт схемы (команды разделены строкой "GO",
+        /// см. SchemaScript).
         /// </summary>
         public static void createDatabase(string connString, string schemaFile)
         {
             RennefenLogger.info("Создание новой БД по схеме " + schemaFile);
+            // Read before the engine runs, so a missing script leaves no empty database behind.
+            List<SchemaStatement> statements = SchemaScript.parse(File.ReadAllText(schemaFile));
             // CreateDatabase makes the .sdf file named in the string; the engine is disposed
             // before the schema connection opens.
             using (SqlCeEngine eng = new SqlCeEngine(connString))
@@ -171,18 +223,114 @@
             using (SqlCeConnection conn = new SqlCeConnection(connString))
             {
                 conn.Open();
-                // Splitting on "\nGO" needs GO at the start of a line. With CRLF line ends a chunk
-                // keeps a trailing \r and the next one begins with the rest of the GO line, which
-                // Trim removes; blank chunks are skipped.
-                foreach (string stmt in File.ReadAllText(schemaFile).Split(new[] { "\nGO" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (stmt.Trim().Length == 0) continue;
-                    using (SqlCeCommand cmd = new SqlCeCommand(stmt.Trim(), conn))
+                // Statements run in file order on one connection, so a later statement can use
+                // objects that an earlier one created.
+                foreach (SchemaStatement stmt in statements)
+                {
+                    try
                     {
-                        // Statements run in file order on one connection, so a later statement can
-                        // use objects that an earlier one created.
-                        cmd.ExecuteNonQuery();
+                        using (SqlCeCommand cmd = new SqlCeCommand(stmt.Text, conn))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
                     }
+                    catch (SqlCeException)
+                    {
+                        RennefenLogger.info("Ошибка в схеме " + schemaFile + ", команда со строки " + stmt.Line);
+                        throw;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Команда скрипта схемы и номер строки скрипта, с которой она начинается.
+    /// </summary>
+    internal class SchemaStatement
+    {
+        public readonly int Line;
+        public readonly string Text;
+
+        public SchemaStatement(int line, string text)
+        {
+            Line = line;
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Делит скрипт схемы на команды. Разделитель - GO, стоящее в строке отдельно, в любом регистре;
+    /// внутри литералов, имен в кавычках или скобках и комментариев GO - обычный текст.
+    /// </summary>
+    internal class SchemaScript
+    {
+        private static readonly Regex SEPARATOR = new Regex(@"^\s*GO\s*;?\s*(--.*)?$", RegexOptions.IgnoreCase);
+        private const char NONE = '\0';
+
+        /// <summary>
+        /// The character that ends the open literal or quoted name, '*' in a block comment, and
+        /// NONE in plain code. It carries over from line to line.
+        /// </summary>
+        private char closing = NONE;
+        /// <summary>
+        /// First line of the current statement with more than blanks and comments; 0 if none yet.
+        /// </summary>
+        private int codeLine = 0;
+        private readonly StringBuilder text = new StringBuilder();
+        private readonly List<SchemaStatement> statements = new List<SchemaStatement>();
+
+        private SchemaScript() { }
+
+        public static List<SchemaStatement> parse(string script)
+        {
+            SchemaScript s = new SchemaScript();
+            // Only \n is cut off: a \r stays in the text, so multi-line literals keep their value.
+            string[] lines = script.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (s.closing == NONE && SEPARATOR.IsMatch(lines[i]))
+                {
+                    s.endStatement();
+                    continue;
+                }
+                s.scanLine(lines[i], i + 1);
+                s.text.Append(lines[i]).Append('\n');
+            }
+            s.endStatement();
+            return s.statements;
+        }
+
+        private void endStatement()
+        {
+            // Without code there is nothing to execute: the piece is blank or only comments.
+            if (codeLine > 0) statements.Add(new SchemaStatement(codeLine, text.ToString().Trim()));
+            text.Length = 0;
+            codeLine = 0;
+        }
+
+        private void scanLine(string line, int number)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : NONE;
+                if (closing == '*')
+                {
+                    if (c == '*' && next == '/') { closing = NONE; i++; }
+                }
+                else if (closing != NONE)
+                {
+                    // A doubled quote closes the literal here and reopens it at the next character.
+                    if (c == closing) closing = NONE;
+                }
+                else if (c == '-' && next == '-') return;
+                else if (c == '/' && next == '*') { closing = '*'; i++; }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    if (codeLine == 0) codeLine = number;
+                    if (c == '\'' || c == '"') closing = c;
+                    else if (c == '[') closing = ']';
                 }
             }
         }
